Utilities.ColorValue packs a color into a signed int, but CustomColor only unpacks a uint, so the result of one cannot go into the other without a cast at every call site. There is also no direct way back: once a color is a CustomColor, getting the packed ARGB number means passing its four channels by hand in the right order. Let the two work together: a CustomColor should be buildable from a packed int, and should give back its packed value as an int or a uint. Existing calls must keep their results.

ColorValue with four bytes puts alpha in the top byte, then red, green and blue, and returns an int. The CustomColor constructor beside it reads exactly that layout, masking blue from the low byte and shifting down to alpha, but it does so from a uint. The header comment says as much: colors are packed into integers, and the four-byte color unpacks the same layout from a uint. The layout agrees; the types do not.

That mismatch shows up at the obvious call. C# has no implicit conversion from a non-constant int to uint, so handing the result of ColorValue straight to CustomColor does not compile. The caller has to write a cast, and in a checked context that cast throws for a negative number. Negative numbers are the normal case here, because any alpha of 128 or more sets the top bit, and fully opaque colors have alpha 255.

I could change ColorValue to return uint, which would make the types line up in one stroke. But it is a public static method, and other code probably stores its result in an int, so that would break callers. Adding an int constructor to CustomColor is the compatible route. It reinterprets the bits with an explicit unchecked cast and chains to the uint constructor, so the unpacking shifts still live in one place and the project's overflow setting cannot matter.

For the other direction I want both signednesses, since both are already in use. ColorValue gains an overload taking a CustomColor, which passes A, R, G and B to the four-byte version and returns its int. On the struct, a read-only property named ArgbValue returns the same bits as a uint, matching what the uint constructor accepts. Neither repeats the shift expression, so packing cannot drift from the existing format. I avoid the name PackedValue on purpose: the XNA Color type has a property of that name, and in XNA 4.0 it keeps red in the low byte, so sharing the name would invite swapped red and blue.

Take alpha 255, red 0, green 128, blue 255. ColorValue gives 0xFF0080FF, which as an int is -16744193. Today that int is rejected by the compiler when passed to CustomColor. With the new constructor it becomes the uint 4278223103 and unpacks to A 255, R 0, G 128, B 255. Passing that color to ColorValue yields -16744193 again, and ArgbValue yields 4278223103.

A translucent color shows the other half of the range. Alpha 64, red 10, green 20, blue 30 packs to 0x400A141E, or 1074402334, which is the same number signed or unsigned. The edge between the halves is alpha 128 with the other channels at zero: the int is int.MinValue, and the unchecked cast turns it into 0x80000000, so A reads back as 128 and not as an overflow.

The new constructor does touch overload resolution, so I check what happens to calls that compile now. A literal such as 0xFF0080FF has type uint and still picks the uint constructor. A small literal such as 5 is an int constant that converts to uint today; it will pick the int constructor instead, and since that one forwards the same bits, the color is identical. A byte or ushort variable also moves to the int version with the same outcome. The new ColorValue overload takes a single CustomColor, so it does not compete with the calls that pass three or four bytes.

The header comment becomes incomplete once int is accepted and packing back is possible, so it needs rewording. Tests should pin the round trip in both types for an opaque color, the alpha 64 color and the alpha 128 edge, using distinct values per channel so that a swapped pair cannot pass unnoticed. One more test should run the int constructor in a build with overflow checking on, and another should confirm that the int and uint constructors give equal channels for the same bits.

@@ -1,6 +1,7 @@
 /*
  * Packs colors into ARGB integers, holds unit constants for distance and byte sizes, and defines a
- * four-byte color that unpacks the same ARGB layout from a uint.
+ * four-byte color that unpacks the same ARGB layout from an int or a uint and packs back into
+ * either one.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,15 @@
         public static int ColorValue(byte a, byte r, byte g, byte b)
         {
             return ((a & 0xFF) << 24) | ((r & 0xFF) << 16) | ((g & 0xFF) << 8) | (b & 0xFF);
+        }
+
+        /// <summary>
+        /// Packs the four channels of a CustomColor, alpha included, into the same layout. Passing
+        /// the result to the CustomColor constructor gives the same color again.
+        /// </summary>
+        public static int ColorValue(CustomColor color)
+        {
+            return ColorValue(color.A, color.R, color.G, color.B);
         }
 
         #region Data Constants
@@ -61,6 +71,16 @@
         }
 
         /// <summary>
+        /// Accepts the signed result of ColorValue as it is. Colors with an alpha of 128 or more
+        /// are negative as an int, so the bits are reinterpreted without an overflow check:
+        /// -16744193 is 0xFF0080FF and gives A 255, R 0, G 128, B 255.
+        /// </summary>
+        public CustomColor(int value)
+            : this(unchecked((uint)value))
+        {
+        }
+
+        /// <summary>
         /// Alpha defaults to fully opaque, 0xFF.
         /// </summary>
         public CustomColor(byte r, byte g, byte b)
@@ -86,5 +106,18 @@
             this.B = c.B;
             this.A = c.A;
         }
+
+        /// <summary>
+        /// The color packed as an unsigned ARGB value, the counterpart of the uint constructor.
+        /// Utilities.ColorValue gives the same bits as an int. This is not the channel order of
+        /// PackedValue on the XNA Color, which keeps red in the low byte.
+        /// </summary>
+        public uint ArgbValue
+        {
+            get
+            {
+                return unchecked((uint)Utilities.ColorValue(this));
+            }
+        }
     }
 }
